Each attack-pet evolution row stores how much stamina and faith it consumes, but the row offers no way to check a pet's current values against those costs. Every caller has to compare and subtract by hand. Because the values are unsigned, taking a larger cost away from a smaller amount silently wraps to a huge number instead of failing. The row should answer four questions itself: whether it applies to a given pet kind, whether the pet can pay, how much is missing, and what is left after paying. It must never wrap, and the table mapping must stay unchanged.

This class is a thin LinqToDB mapping for the t_attack_pet_ev table. There are eight properties, each with a ColumnAttribute and a private backing field, and every getter and setter passes the value straight through. The rest of the program reaches the rows through the DataDB context, which exposes a t_attack_pet_ev property returning GetTable of this type. A query against that table hands back instances of this class and nothing more.

Two of the columns describe a cost. a_stemina is documented as the stamina consumption and a_faith as the faith consumption. Both are uint fields. The comment on the fields already points out that a uint cannot hold a negative number. It does not say the consequence: code that subtracts a cost from a smaller current value does not get a negative result. In the default unchecked context, 10 minus 30 as uint gives 4294967276, and nothing signals an error. In a checked context the same subtraction throws an OverflowException. Neither outcome is what someone writing "pay the evolution cost" wants, and the class gives no help.

As a result, the row knows its own costs but cannot tell whether a pet can pay them. Every place that uses these rows has to repeat the same comparison for both values. It also has to remember to compare before subtracting, and a single place that forgets produces a pet with billions of stamina. The comparison belongs with the data that defines the costs, so this is a gap in the file's own job, not a generic utility.

I want four small instance methods in a new Methods region after the properties. IsForPet takes a pet index and tells whether the row's a_pet_index equals it, so callers filtering an in-memory list do not have to reach into the field name. CanAfford takes the current stamina and faith and returns true only when both are at least the row's costs. GetShortfall takes the same two values and reports through out parameters how much of each is still missing, with zero for a value that is covered. It also returns whether anything is missing at all, which is useful for showing a message to the player. TryPay takes both current values by ref, checks CanAfford first, and on success subtracts both costs and returns true. If either cost is not covered, it returns false and leaves both values untouched. Paying is therefore all or nothing: it never deducts stamina and then discovers the faith is short.

One alternative would be to validate in the setters, for example by rejecting a cost of zero or a huge value. That would not fix the subtraction problem, which lives in the caller's arithmetic, not in the stored cost. It would also change what LinqToDB reads into the object, which the header comment promises stays exact. Another option is a computed property such as a remaining-stamina value, but a property needs a current value from outside, so it cannot be a parameterless property anyway. Methods are the natural fit.

Methods also leave the mapping untouched. LinqToDB maps only the members that carry ColumnAttribute, so no new column appears in generated SQL and inserts and selects through the DataDB table behave as before. No existing member changes name, type or attributes, so the table accessor compiles and returns what it returns today.

I also considered doing the arithmetic inside a checked block and letting the OverflowException escape. That would make a shortage an exception, which is too heavy for a routine "not enough stamina" case that a game hits all the time. Returning a bool from TryPay and reporting the shortfall separately keeps the normal path free of exceptions.

Inside the methods I read the private fields, this.stemina and this.faith, not the properties. This matches how the property accessors themselves use the fields, and the values are the same either way. IsForPet compares this.petIndex to the parameter. The parameter shares the name petIndex, which C# allows, and qualifying the field with this keeps the two apart.

Now the edge cases. A cost of zero is always affordable: CanAfford is true even when the current value is zero, and TryPay leaves that value unchanged. Equality counts as affordable, because the comparison is greater-or-equal, so a pet with exactly 30 stamina and a cost of 30 ends at 0 and not below. GetShortfall computes a difference only in the branch where the current value is smaller than the cost. Its subtraction therefore always takes the smaller number from the larger one and cannot wrap. TryPay subtracts only after CanAfford has confirmed both values cover their costs, so neither subtraction can wrap either.

Take a row with a_stemina 30 and a_faith 5, and a pet holding 10 stamina and 20 faith. Today, a caller that writes current minus a_stemina gets 4294967276 stamina and 15 faith. With the new methods, CanAfford returns false. GetShortfall reports a stamina shortfall of 20 and a faith shortfall of 0 and returns true. TryPay returns false and leaves the pet at 10 and 20.

Now the same row with a pet holding 40 stamina and 5 faith. CanAfford is true. GetShortfall reports 0 and 0 and returns false. TryPay returns true and leaves the pet at 10 stamina and 0 faith.

Some comments need mending. The field comment about uint should say that a cost subtracted from a smaller uint wraps instead of going negative, and that the helpers compare before subtracting. The header comment should mention the cost helpers, so a reader knows the class is no longer only plain pass-through data. The sentence about every accessor being a pass-through stays true, because the accessors do not change. The summaries of a_pet_index, a_stemina and a_faith keep their existing text and gain a remarks element pointing to the helper that uses each value. The comment on a_ev_pet_index says this class does not relate that value to a_pet_index or a_order. That remains true, because none of the new methods touch the event index or the order.

A test should pin down the boundaries: equality is affordable, zero costs always pass, and a shortage in only one of the two values still makes TryPay fail with both values unchanged. It should check GetShortfall's return value together with its outputs for the shortfall case and the no-shortfall case, and confirm that TryPay never produces a value larger than the one passed in. A mapping test would confirm that a select through the DataDB table still lists the same eight columns.

@@ -4,6 +4,10 @@
  * writes, and a private field holds each value. Every accessor is a plain pass-through with no
  * checks, so values arrive exactly as LinqToDB converts them. No member carries
  * PrimaryKeyAttribute, so this mapping declares no key column.
+ *
+ * The methods at the end of the class check a pet's current stamina and faith against the costs
+ * stored in a row, and pay them without letting an unsigned value wrap around. They carry no
+ * ColumnAttribute, so the table mapping is the same with or without them.
  */
 namespace CalriTor.DataBase.DataDB
 {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The index, level, stamina and faith fields are uint, so none of them can hold a negative
-        /// number.
+        /// number. Subtracting a cost from a smaller uint wraps around instead of going negative,
+        /// which is why the cost helpers below always compare before they subtract.
         /// </summary>
         private uint petIndex;
         private uint level;
@@ -49,6 +54,9 @@
         /// <summary>
         /// 펫 종류
         /// </summary>
+        /// <remarks>
+        /// IsForPet compares a pet kind against this value.
+        /// </remarks>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_pet_index")]
         public uint a_pet_index {
@@ -78,6 +86,9 @@
         /// <summary>
         /// 스태미나 소비치
         /// </summary>
+        /// <remarks>
+        /// CanAfford, GetShortfall and TryPay compare a pet's current stamina against this cost.
+        /// </remarks>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_stemina")]
         public uint a_stemina {
@@ -92,6 +103,9 @@
         /// <summary>
         /// 충성도 소비치
         /// </summary>
+        /// <remarks>
+        /// CanAfford, GetShortfall and TryPay compare a pet's current faith against this cost.
+        /// </remarks>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_faith")]
         public uint a_faith {
@@ -161,5 +175,52 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when this row belongs to the given pet kind.
+        /// </summary>
+        public bool IsForPet(uint petIndex)
+        {
+            return this.petIndex == petIndex;
+        }
+
+        /// <summary>
+        /// True when both the current stamina and the current faith cover this row's costs.
+        /// A value equal to its cost counts as enough.
+        /// </summary>
+        public bool CanAfford(uint currentStemina, uint currentFaith)
+        {
+            return currentStemina >= this.stemina && currentFaith >= this.faith;
+        }
+
+        /// <summary>
+        /// Reports how much stamina and faith is still missing to pay this row's costs. Each
+        /// shortfall is 0 when that value is covered. Returns true when anything is missing.
+        /// </summary>
+        public bool GetShortfall(uint currentStemina, uint currentFaith, out uint steminaShort, out uint faithShort)
+        {
+            steminaShort = currentStemina >= this.stemina ? 0u : this.stemina - currentStemina;
+            faithShort = currentFaith >= this.faith ? 0u : this.faith - currentFaith;
+            return steminaShort != 0u || faithShort != 0u;
+        }
+
+        /// <summary>
+        /// Deducts this row's stamina and faith costs from the given values when both are covered
+        /// and returns true. Otherwise returns false and leaves both values unchanged, so a cost is
+        /// never paid in part and a value never wraps around.
+        /// </summary>
+        public bool TryPay(ref uint currentStemina, ref uint currentFaith)
+        {
+            if (!this.CanAfford(currentStemina, currentFaith)) {
+                return false;
+            }
+            currentStemina -= this.stemina;
+            currentFaith -= this.faith;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
